When several sibling folders hold a client dll that suits the server, the startup lookup returns whichever the directory listing yields first, so users can be launched into an older patch. It should examine every sibling and return the suitable dll with the highest patch version.

The loop over Directory.GetDirectories(parentDir) stores the first dll that CheckVersion accepts in matchFilePath and breaks. The comment there admits that the listing is not sorted, so with two acceptable installs the choice is an accident of folder order. CheckVersion already works with the patch version of each dll, but keeps it in a local and returns only a bool, so the loop has nothing to rank by.

I want CheckVersion to hand that version back through an out parameter, and the loop to remember the best one in matchPatchVersion instead of stopping. Sorting the folders by name would make the result repeatable, but a folder name need not say anything about the patch inside. Reading the attribute a second time in the loop would duplicate work CheckVersion does. The method is private, so the extra parameter reaches no outside caller, and the acceptance rule itself is not touched.

Suppose sibling A holds an acceptable dll at patch 1.1, sibling B one at 1.3, and A is listed first. Today the loop breaks at A and returns its path; with the new condition, 1.3 is greater than 1.1, so B replaces it. Patches 1.9 and 1.10 rank correctly because Version compares numerically, not as text. With equal patches the strict comparison keeps the first folder, as today, and a single acceptable dll gives the same path as before. A test should cover the better patch listed first and last, plus the tie.

The cost is that the scan no longer ends early. Every sibling is listed and its dll loaded for reflection, so a folder that cannot be read may now raise an error even when an earlier one matched. It also has to be checked that installs at different patches carry distinct assembly identities, since the runtime can refuse a second reflection-only load of the same identity. Such a dll would count as no match, leaving the earlier find in place, which is no worse than now. The method summary speaks of the path most closely resembling clientXml, so I reword it to state the new preference.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// This function will go through all the possible paths that need to be searched
-        /// it will then find the path most closely resembling clientXml.
+        /// it will then find the dll with the highest patch version that satisfies clientXml.
         /// </summary>
         public static string FindStartUpDll(ClientsXml clientXml) {
             if (clientXml == null) {
@@ -63,6 +63,7 @@
 			// hold the clients for other server versions.
 			string parentDir = curDir.Substring(0, curDir.LastIndexOf(Path.DirectorySeparatorChar));
 			string matchFilePath = String.Empty;
+			Version matchPatchVersion = null;
 		
 			//Loop through all folders except Current folder.
 			foreach (string path in Directory.GetDirectories(parentDir)) {
@@ -81,11 +82,13 @@
 							break;
 						}
 					}
-					if (!String.IsNullOrEmpty(filePath) && CheckVersion(filePath, clientXml)) {
+					Version patchVersion;
+					if (!String.IsNullOrEmpty(filePath) && CheckVersion(filePath, clientXml, out patchVersion) &&
+						(matchPatchVersion == null || patchVersion > matchPatchVersion)) {
+                        // Among the folders that pass the version check the highest patch wins.
+                        // On a tie the folder that Directory.GetDirectories lists first is kept.
                         matchFilePath = filePath;
-                        // The first folder that passes the version check wins. Order follows
-                        // Directory.GetDirectories, which is not sorted.
-                        break;
+                        matchPatchVersion = patchVersion;
 					}
 				}
 			}
@@ -202,9 +205,10 @@
         /// Takes the path to VIClient.dll and verifies that the ServerSpecificClientVersion/
         /// ServerSpecificPatchVersion is what we need to use.
         /// </summary>
-        private static bool CheckVersion(string filePath, ClientsXml clientXml) {
+        /// <param name="patchVersion">patch version of the dll, or null if it cannot be read.</param>
+        private static bool CheckVersion(string filePath, ClientsXml clientXml, out Version patchVersion) {
             string clientVersion = null;
-            Version patchVersion = null;
+            patchVersion = null;
             try {
                 // Reflection-only loading reads the assembly's attributes without running any of
                 // its code. A file that cannot be loaded throws, is traced, and counts as no
